Integer conversions in the printf-style formatter break on values a device can legitimately hold. A negative signed integer shown with %u, %o or %x throws, and so do the lowest Int64 and the upper half of UInt64 with %d. Zero padding lands in front of the 0x of "%#06x", and %o ignores its precision. All of these should print, with negative values in %u, %o and %x appearing as the bit pattern of their own integer type. Text printed this way must also read back to the same value, so such patterns become valid input for signed types.

The integer branches of Format all funnel the value through one of two conversions. %d and %i call Convert.ToInt64 and then Math.Abs, while %u, %o, %x and %X call Convert.ToUInt64. Neither covers the whole set of integers that an object typed value can carry, and where they fall short they throw an OverflowException instead of producing text. For a formatter that feeds a display, an exception on a value in the type's own range is the worst possible answer.

The most ordinary failure is a signed value with a hexadecimal format. With "%x" and the Int16 value -1, Convert.ToUInt64 refuses the negative number and throws. NumericParameterViewModel passes a format and a value straight to Printf, and the format can come from the device, so nothing there guarantees that an unsigned conversion only meets unsigned values. A signed variable that a device describes in hex is perfectly reasonable.

The %d branch has two gaps of its own. Math.Abs throws for long.MinValue, because its magnitude does not fit a long. A UInt64 above long.MaxValue does not even get that far, since Convert.ToInt64 throws first. Computing the magnitude as a ulong solves the first, and taking a ulong value as it stands solves the second. For the latter I print the true number, not the negative one that C would show, because a display should tell the user what the value is.

For %u, %o and %x I want the two's complement bits, which is what C prints. The open question is how many bits. The Specification pattern accepts length modifiers but does not capture them, so the format gives no size to work from, and making the modifiers count would change how existing formats print. The value's own type is the better source: -1 gives "ff" as SByte, "ffff" as Int16, "ffffffff" as Int32 and sixteen digits as Int64. Non-negative values come out of the mask unchanged.

I limit this to the four signed integer types. A double, decimal or string has no integer size of its own, so those keep going through Convert.ToUInt64 exactly as now, including its exception for a negative number. Inventing a 64-bit pattern for -2.5 would be a guess that hides a mismatched format.

Printing the patterns is only half the job, since Scanf has to take back what Printf wrote. Today the hex branch turns "ffff" into the ulong 65535, which then probably ends as null when Int16 is asked for, because 65535 is outside that range. If the display shows "ffff" and the edit field rejects the same text, the feature is worse than useless. So the reading side needs to know the requested type code when it interprets the bits.

There are two patterns to recognise for a signed type. The first is one exactly as wide as the type, such as "ffff" for Int16, which is sign-extended to -1. The second is one that is already sign-extended to 64 bits, which appears when the printed value was a long while the parameter's type code is narrower. UID integers are parsed into long by TryParseXmlStringToValue, so that mix can probably occur. Checking whether the bits read as a long already lie in the type's range handles both that case and every ordinary positive number.

A pattern that fits neither shape is passed on as the plain ulong. "1ffff" for Int16 is 131071, and the later conversion to the requested type should reject it as it presumably rejects it now. Unsigned and floating type codes also receive the ulong untouched, so hexadecimal text read as UInt64 or Double means what it meant before.

The same rule has to apply to %u, and there it is a little more visible. With "%u" and SByte, the text "200" becomes -56, where it has so far not fitted. That is consistent, because -56 now prints as "200", but it is a change in what input is accepted and the comments on Scanf should say so. A typed minus sign under %u still fails in ulong.TryParse. For %d I only add the upper range of UInt64, and only when UInt64 is requested, so oversized input for other types remains no match.

The padding fault is a separate symptom in the same place. The zero branch looks at the first character of the finished text and steps over a sign, but it knows nothing of a base prefix. With "%#06x" and 255 the text is "0xff", signLength is 0, and two zeros go in front, giving "000xff". Scanf cannot read that either: it does not begin with "0x", and the embedded x makes the hex parse fail.

I could extend the sniffing to look for "0x" as well, but the branch that builds the text already knows which characters are prefix. Keeping the sign or base prefix in its own variable and inserting zeros between it and the digits is simpler and cannot misjudge anything. "%#06x" of 255 then gives "0x00ff", which reads back as 255, while "%05d" of -5 is "-0005" both before and after. Strings and chars never set a prefix, so their padding comes out the same.

Octal needs its precision honoured too. At present "%.4o" of 8 gives "10", because the precision never reaches that branch, whereas %x does pad. Left-padding the digits to the precision gives "0010". The # flag then asks whether the digits already start with a zero, so "%#.4o" of 8 stays "0010" and "%#o" of 8 is still "010". I deliberately leave "%#x" of zero as "0x0", even though C prints a bare 0, since nothing about range or padding requires touching it.

On structure, I want the reading of integers in one helper and the extraction of bits and magnitude in two small ones, with a single function that tells the size of a signed type. Both directions then share the same notion of size, which is what makes the round trip hold. The unsigned and signed reinterpretations should be explicitly unchecked, so they do not depend on how the project is built. The octal parse keeps its catch, because Convert.ToUInt64 with base 8 reports bad text by throwing.

Tests should pin the boundaries: -1 and the minimum of each signed type through %x, %o and %u and back, long.MinValue and ulong.MaxValue through %d and back, and "ffffffffffffffff" read as Int32 giving -1. Next to those belong "%#06x" of 255, "%-#08x" to show that left justification still wins over zeros, "%.4o" of 8, and refusals such as "1ffff" for Int16 and "-5" under %u. A few positive values with signs and widths would guard the output that must not move.

@@ -3,8 +3,10 @@
  * conversion other than "%%", and turns UID XML text into CLR values. Printf and Scanf both pass
  * the format through WithPercent, so a bare EDD format such as "6.2f" counts as one conversion.
  * Both then use the Specification regex, whose groups 1 to 4 hold flags, width, precision and the
- * conversion letter. Format builds each conversion's text, with FormatReal and Exponential for
- * floating values and TrimZeros for %g. DataValidator reads range bounds through
+ * conversion letter. Format builds each conversion's text, with Magnitude and Bits for integers,
+ * FormatReal and Exponential for floating values and TrimZeros for %g. ReadInteger and FromBits
+ * are the way back for integers, so that Scanf reads what Printf writes for every value of every
+ * integer type. DataValidator reads range bounds through
  * TryParseXmlStringToValue.
  */
 using System;
@@ -25,6 +27,7 @@
     {
         /// <summary>
         /// One conversion: flags, width, precision, an ignored length modifier, the conversion letter.
+        /// An integer has the size of its own type, whatever the length modifier says.
         /// </summary>
         private static readonly Regex Specification = new Regex(@"%([-+ 0#]*)(\d*)(?:\.(\d*))?(?:hh|h|ll|l|L|q|j|z|t)?([diuoxXfFeEgGsc%])");
 
@@ -58,6 +61,8 @@
 
         /// <summary>
         /// Formats the value with each conversion of the format; the other text is kept as it is.
+        /// A negative integer prints in %u, %o and %x as the two's complement bits of its own type:
+        /// -1 with "%x" is "ffff" for an Int16 and "ffffffff" for an Int32.
         /// </summary>
         public static string Printf(string cFormat, object value, CultureInfo culture)
         {
@@ -69,7 +74,8 @@
         /// <summary>
         /// Reads the text written in the format: the text around the conversion must match, and the
         /// rest must be a whole number of the conversion's kind. Returns the value as the type code
-        /// asks, or null when the text does not match.
+        /// asks, or null when the text does not match. For a signed type code, %u, %o and %x also take
+        /// the bit pattern of a negative value, as Printf writes it.
         /// </summary>
         public static object Scanf(string cFormat, TypeCode typeCode, string text, CultureInfo culture)
         {
@@ -111,38 +117,13 @@
             {
                 case "d":
                 case "i":
-                    long signed;
-                    // NumberStyles.Integer allows only surrounding white space and a leading sign,
-                    // so "1,000" is no match.
-                    value = long.TryParse(input, NumberStyles.Integer, culture, out signed) ? (object)signed : null;
-                    break;
                 case "u":
-                    ulong unsigned;
-                    // A negative number is no match, because a ulong cannot hold it.
-                    value = ulong.TryParse(input, NumberStyles.Integer, culture, out unsigned) ? (object)unsigned : null;
-                    break;
                 case "x":
                 case "X":
-                    ulong hex;
-                    // An optional 0x or 0X is dropped because AllowHexSpecifier takes bare hex
-                    // digits only, so "0x1F" reads as 31.
-                    if (input.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                    {
-                        input = input.Substring(2);
-                    }
-                    value = ulong.TryParse(input, NumberStyles.AllowHexSpecifier, culture, out hex) ? (object)hex : null;
-                    break;
                 case "o":
-                    try
-                    {
-                        // Convert.ToUInt64 with base 8 throws on text it cannot read, and the
-                        // catch turns that into no match. "17" reads as 15.
-                        value = Convert.ToUInt64(input, 8);
-                    }
-                    catch (Exception)
-                    {
-                        value = null;
-                    }
+                    // The type code is needed here already: it decides whether "ffff" is 65535 or
+                    // the Int16 value -1.
+                    value = ReadInteger(input, match.Groups[4].Value[0], typeCode, culture);
                     break;
                 case "s":
                 case "c":
@@ -254,6 +235,104 @@
             return match.Success && match.Index == 0 && match.Length == format.Length + 1 ? "%" + format : format;
         }
 
+        /// <summary>
+        /// Reads the text of an integer conversion. Returns a long or a ulong, or null when the text
+        /// is not a whole number in the base of the conversion.
+        /// </summary>
+        private static object ReadInteger(string input, char conversion, TypeCode typeCode, CultureInfo culture)
+        {
+            ulong bits;
+            switch (conversion)
+            {
+                case 'd':
+                case 'i':
+                    long signed;
+                    // NumberStyles.Integer allows only surrounding white space and a leading sign,
+                    // so "1,000" is no match.
+                    if (long.TryParse(input, NumberStyles.Integer, culture, out signed))
+                    {
+                        return signed;
+                    }
+                    // The upper half of UInt64 does not fit a long, but %d prints it as well.
+                    return typeCode == TypeCode.UInt64 && ulong.TryParse(input, NumberStyles.Integer, culture, out bits) ? (object)bits : null;
+                case 'u':
+                    // A number with a minus sign is no match, because a ulong cannot hold it.
+                    return ulong.TryParse(input, NumberStyles.Integer, culture, out bits) ? FromBits(bits, typeCode) : null;
+                case 'x':
+                case 'X':
+                    // An optional 0x or 0X is dropped because AllowHexSpecifier takes bare hex
+                    // digits only, so "0x1F" reads as 31.
+                    if (input.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        input = input.Substring(2);
+                    }
+                    return ulong.TryParse(input, NumberStyles.AllowHexSpecifier, culture, out bits) ? FromBits(bits, typeCode) : null;
+                default:
+                    try
+                    {
+                        // Convert.ToUInt64 with base 8 throws on text it cannot read, and the
+                        // catch turns that into no match. "17" reads as 15.
+                        return FromBits(Convert.ToUInt64(input, 8), typeCode);
+                    }
+                    catch (Exception)
+                    {
+                        return null;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// The number that the bits stand for in the given type: a long for a signed integer type
+        /// that can hold them, otherwise the bits as they are.
+        /// </summary>
+        private static object FromBits(ulong bits, TypeCode typeCode)
+        {
+            var size = SignedSize(typeCode);
+            if (size == 0)
+            {
+                return bits;
+            }
+
+            // The shift keeps the sign, so this is the lowest value of the type and its complement
+            // is the highest: -32768 and 32767 for Int16.
+            var lowest = long.MinValue >> (64 - size);
+            var number = unchecked((long)bits);
+            // This takes plain positive numbers and also negative ones printed from a long, such
+            // as "ffffffffffffffff" read as an Int32. Every pattern is in range for Int64.
+            if (number >= lowest && number <= ~lowest)
+            {
+                return number;
+            }
+            // A pattern no wider than the type has its top bit set here, so it is a negative
+            // number: "ffff" read as an Int16 is -1.
+            if (bits >> size == 0)
+            {
+                return (number << (64 - size)) >> (64 - size);
+            }
+            // Anything wider does not fit, which the conversion to the type code finds out.
+            return bits;
+        }
+
+        /// <summary>
+        /// The number of bits of a signed integer type, or 0 for every other type.
+        /// </summary>
+        private static int SignedSize(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                    return 8;
+                case TypeCode.Int16:
+                    return 16;
+                case TypeCode.Int32:
+                    return 32;
+                case TypeCode.Int64:
+                    return 64;
+                default:
+                    return 0;
+            }
+        }
+
         private static string Format(Match match, object value, CultureInfo culture)
         {
             var flags = match.Groups[1].Value;
@@ -263,35 +342,39 @@
             int? precision = match.Groups[3].Success ? (match.Groups[3].Value.Length > 0 ? int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) : 0) : (int?)null;
             var conversion = match.Groups[4].Value[0];
             var numeric = true;
+            // The sign or the base prefix is kept apart from the digits, because zero padding goes
+            // between the two.
+            var prefix = string.Empty;
             string text;
 
             switch (conversion)
             {
                 case 'd':
                 case 'i':
-                    var signed = Convert.ToInt64(value, culture);
+                    bool negative;
                     // The magnitude is padded to the precision as a minimum digit count (default
-                    // 1), then the sign is prefixed. With "%+.3d", -7 gives "-007" and 7 gives
+                    // 1), and the sign is its prefix. With "%+.3d", -7 gives "-007" and 7 gives
                     // "+007".
-                    text = Math.Abs(signed).ToString("D" + (precision ?? 1), culture);
-                    text = Sign(signed < 0, flags) + text;
+                    text = Magnitude(value, culture, out negative).ToString("D" + (precision ?? 1), culture);
+                    prefix = Sign(negative, flags);
                     break;
                 case 'u':
-                    text = Convert.ToUInt64(value, culture).ToString("D" + (precision ?? 1), culture);
+                    text = Bits(value, culture).ToString("D" + (precision ?? 1), culture);
                     break;
                 case 'o':
                     // The ulong is reinterpreted as a long so Convert.ToString can print it in
-                    // base 8. '#' adds a leading 0 unless the text is "0", so 8 with "%#o" gives
-                    // "010".
-                    text = Convert.ToString((long)Convert.ToUInt64(value, culture), 8);
-                    text = (flags.Contains("#") && text != "0" ? "0" : string.Empty) + text;
+                    // base 8, and the digits are padded to the precision: 8 with "%.4o" gives
+                    // "0010". '#' adds a leading 0 unless there is one already, so 8 with "%#o"
+                    // gives "010".
+                    text = Convert.ToString(unchecked((long)Bits(value, culture)), 8).PadLeft(precision ?? 1, '0');
+                    prefix = flags.Contains("#") && text[0] != '0' ? "0" : string.Empty;
                     break;
                 case 'x':
                 case 'X':
                     // The .NET x or X format gives lower- or upper-case digits padded to the
                     // precision: 255 with "%#.4x" gives "0x00ff".
-                    text = Convert.ToUInt64(value, culture).ToString(conversion + (precision ?? 1).ToString(CultureInfo.InvariantCulture), culture);
-                    text = (flags.Contains("#") ? (conversion == 'x' ? "0x" : "0X") : string.Empty) + text;
+                    text = Bits(value, culture).ToString(conversion + (precision ?? 1).ToString(CultureInfo.InvariantCulture), culture);
+                    prefix = flags.Contains("#") ? (conversion == 'x' ? "0x" : "0X") : string.Empty;
                     break;
                 case 's':
                     numeric = false;
@@ -314,33 +397,70 @@
                     // The sign is handled apart from the magnitude. A negative zero, detected
                     // because 1 divided by it is negative infinity, also prints "-". The precision
                     // defaults to 6.
-                    text = Sign(real < 0 || (real == 0 && double.IsNegativeInfinity(1 / real)), flags) + FormatReal(Math.Abs(real), conversion, precision ?? 6, flags.Contains("#"), culture);
+                    prefix = Sign(real < 0 || (real == 0 && double.IsNegativeInfinity(1 / real)), flags);
+                    text = FormatReal(Math.Abs(real), conversion, precision ?? 6, flags.Contains("#"), culture);
                     break;
             }
 
             // Width is only a minimum, so longer text is never cut.
-            if (text.Length >= width)
-            {
-                return text;
+            var length = prefix.Length + text.Length;
+            if (length >= width)
+            {
+                return prefix + text;
             }
             // The '-' flag left-justifies and takes priority over '0'.
             if (flags.Contains("-"))
             {
-                return text.PadRight(width);
+                return (prefix + text).PadRight(width);
             }
             if (numeric && flags.Contains("0"))
             {
-                // Zeros go after a leading sign: -5 with "%05d" gives "-0005".
-                var signLength = text.Length > 0 && (text[0] == '-' || text[0] == '+' || text[0] == ' ') ? 1 : 0;
-                return text.Substring(0, signLength) + new string('0', width - text.Length) + text.Substring(signLength);
-            }
-            return text.PadLeft(width);
+                // Zeros go after the sign or the base prefix: -5 with "%05d" gives "-0005" and 255
+                // with "%#06x" gives "0x00ff".
+                return prefix + new string('0', width - length) + text;
+            }
+            return (prefix + text).PadLeft(width);
         }
 
         private static string Sign(bool negative, string flags)
         {
             // '+' outranks ' ', so "% +d" of 3 gives "+3".
             return negative ? "-" : flags.Contains("+") ? "+" : flags.Contains(" ") ? " " : string.Empty;
+        }
+
+        /// <summary>
+        /// The value without its sign, for %d. A ulong holds it for every integer type, the lowest
+        /// Int64 and the highest UInt64 included.
+        /// </summary>
+        private static ulong Magnitude(object value, CultureInfo culture, out bool negative)
+        {
+            if (value is ulong)
+            {
+                negative = false;
+                return (ulong)value;
+            }
+            var signed = Convert.ToInt64(value, culture);
+            negative = signed < 0;
+            // Negating long.MinValue wraps to itself, and its bits read as a ulong are the right
+            // magnitude.
+            return unchecked((ulong)(negative ? -signed : signed));
+        }
+
+        /// <summary>
+        /// The value as %u, %o and %x print it: a signed integer as the bits of its own type, any
+        /// other value converted to a ulong.
+        /// </summary>
+        private static ulong Bits(object value, CultureInfo culture)
+        {
+            var size = SignedSize(Convert.GetTypeCode(value));
+            if (size == 0)
+            {
+                // Other types have no signed integer size, so a negative double still overflows.
+                return Convert.ToUInt64(value, culture);
+            }
+            // The mask cuts the sign extension back to the size of the type, so an SByte of -1
+            // gives 0xff.
+            return unchecked((ulong)Convert.ToInt64(value, culture)) & (ulong.MaxValue >> (64 - size));
         }
 
         /// <summary>
